Encrypted values only decrypt correctly on a machine whose default code page matches the one that encrypted them. Plain text is always turned into bytes with the system default encoding. A value holding non-ASCII characters, such as Chinese text in a connection string, can come back garbled when it is encrypted on one machine and read on another. It can also break when the service moves to a runtime whose default differs. Callers that pass their own key should be able to choose the plain-text encoding, for example UTF-8, so values round-trip anywhere. Existing calls and already stored ciphertext must behave exactly as today.

The helper turns plain text into bytes, runs them through DES in CBC mode with the key's UTF-8 bytes as key and IV, and writes the cipher bytes out as upper-case hex. Decryption reverses that. The weak point for portability sits at both ends. Encrypt builds its input with System.Text.Encoding.Default.GetBytes(pToEncrypt), and both Decrypt methods finish with System.Text.Encoding.Default.GetString(ms.ToArray()). The file header already states that a value round-trips only when both sides share the default code page. Nothing lets a caller choose otherwise.

That matters because Encoding.Default is whatever the process considers the system default. On older Windows frameworks that is the ANSI code page, such as Windows-1252 or GBK. On newer runtimes it is UTF-8. Take "é" encrypted on a Windows-1252 machine. It becomes the single byte E9, padded to one 8-byte block, 16 hex characters. Decrypting that on a UTF-8-default host yields bytes that are not valid UTF-8, and the result is a replacement character. Going the other way, the same "é" as UTF-8 is C3 A9, and a Windows-1252 reader shows "Ã©". For "中" the GBK bytes are two and the UTF-8 bytes three, so the mismatch is just as real. ASCII-only values such as "secret" hide the problem, because every relevant code page agrees on those bytes.

What I want is a way for a caller to say which encoding the plain text uses, while every existing call keeps using Encoding.Default. Stored ciphertext must still decrypt to the same string. The connection-string path probably relies on the one-argument Decrypt reading the DecryptKey setting, so that path must not shift at all.

I add the option as a third parameter on the key-taking methods: Decrypt(string, string, Encoding) and Encrypt(string, string, Encoding). The two-argument methods then delegate with System.Text.Encoding.Default. I considered a two-argument (string, Encoding) overload that keeps the configured key. It would make a call like Decrypt(x, null) ambiguous between the string-key and the Encoding overloads, and a caller that compiles today must keep compiling. A third parameter has no such clash. The test calls that pass "KEY12345" as the second argument still bind to the string-key overloads, because there is only one two-argument overload of each name. The one-argument overloads stay on the configured key and Encoding.Default. That is what the stored connection strings were written with.

The decryption body currently exists twice, once in Decrypt(string) and again in Decrypt(string, string), nearly line for line. The first copy carries the explanatory comments and the second does not. Threading an encoding through both copies would double the chance of them drifting apart. So the first method's body becomes the three-argument method, with its comments intact. It sits directly after a slimmed Decrypt(string). That method keeps its null-or-empty check and its key lookup and then hands over with Encoding.Default. The two-argument Decrypt shrinks to a single delegating call.

The order of checks in Decrypt(string) is still what the comment claims. Null and empty input return "" before AppSetHelper.GetValue is called, so the key is still never read for empty input. After the key is read, the three-argument method repeats the null-or-empty check. That is harmless, since by then the input is known to be non-empty. The three-argument method needs that check anyway for direct callers. The steps inside are the same as in both old copies: create the provider, parse hex pairs, set Key and IV, write, then FlushFinalBlock. The exception behaviour is therefore unchanged. A non-hex pair still throws FormatException, a key that is not 8 bytes still fails when Key is set, and bad padding still surfaces from FlushFinalBlock.

Null for the encoding needs a meaning. I treat it as Encoding.Default, via textEncoding ?? System.Text.Encoding.Default at the point of use, both in GetString and in GetBytes. A caller can then pass an encoding that may or may not be configured without branching, and null gives exactly what the shorter overloads give. Throwing ArgumentNullException would be the other choice. But it would make the three-argument form stricter than the forms it extends, with no gain. The fallback is applied where the bytes are produced or consumed, not at the top. Empty input therefore returns "" without touching the encoding at all, which matches how the key is handled for empty input.

On the encrypt side, the same split applies. Encrypt(string, string) keeps its doc comment and becomes a one-line delegation. The new three-argument Encrypt holds the body, and its GetBytes call uses the chosen encoding. The hex writing, the padding comment about 5 bytes giving 8 and 8 giving 16, and the output format are untouched. Ciphertext produced with the default is byte-for-byte what it is today. Encrypt(string) still calls the two-argument form with the configured key, so it too keeps Encoding.Default. I add a line to its comment saying so, because a reader now has to know which encoding the one-argument pair agrees on.

The comments need updates wherever they describe Encoding.Default as fixed. The header gets a sentence about the three-argument overloads and null keeping the default. The comment above GetBytes now speaks of "the same encoding" rather than "the same Encoding.Default". The decrypt return gets a short note that the caller's encoding must match the one used to encrypt. The "Same steps as the one-argument Decrypt" comment on the two-argument Decrypt stays true, since both now run the identical three-argument body.

Worked through with values: today Encrypt("secret", "KEY12345") encodes six ASCII bytes, pads to one block and returns 16 hex characters. After the change it returns the same 16 characters, and Encrypt("secret", "KEY12345", Encoding.UTF8) returns those same characters too, because ASCII is identical under UTF-8. For "é" on a Windows-1252 default, the two-argument call encrypts the byte E9. The UTF-8 call encrypts C3 A9, a different single block, so different hex. Decrypting the UTF-8 hex with Decrypt(hex, "KEY12345", Encoding.UTF8) gives back "é" on any machine. Decrypting it with the two-argument Decrypt there gives "Ã©", as it would today.

Compatibility for callers is straightforward. Every existing signature remains with the same parameter names and return type, and produces the same result. Only new three-argument overloads appear. The hex format, padding, mode and key handling do not change. Nothing stored needs migrating, and the DecryptKey setting keeps its meaning. The test comparing Encrypt("secret") against the explicit-key result still sees differing strings, because the default configured key is not "KEY12345".

Tests should pin a few things down. Encrypting a non-ASCII string such as "中文" with Encoding.UTF8 and decrypting with Encoding.UTF8 must round-trip. The two-argument and the three-argument-with-null forms must give identical hex for the same input and key. The three-argument form with Encoding.Default must match the two-argument form exactly. Decrypt(null) and Encrypt("", key, Encoding.UTF8) must still return "". A mismatched pair, UTF-8 in and a single-byte code page out, should show the mangled text. That documents why the encodings must agree.

One thing to keep in mind is that a hand-rolled null check remains in the three-argument methods rather than being hoisted elsewhere. That keeps the empty-string contract identical for direct callers of the new overloads and for the delegating ones. I also leave the hex parsing loop, with its silent dropping of an odd trailing character, exactly as it is. That behaviour is documented in its comment and is outside what this option is about.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with DES and carries the ciphertext as hexadecimal text. The UTF-8
- * bytes of the key serve as both the DES key and the IV. Plain text is turned into bytes with
- * Encoding.Default in both directions, so a value round-trips only when both sides use the same
- * key and the same default code page. The one-argument overloads read the key from the DecryptKey
- * app setting through AppSetHelper and fall back to a built-in key.
+ * bytes of the key serve as both the DES key and the IV. Unless told otherwise, plain text is
+ * turned into bytes with Encoding.Default in both directions, so a value round-trips only when
+ * both sides use the same key and the same default code page. The three-argument overloads take
+ * the plain-text encoding from the caller instead (null keeps Encoding.Default), which lets a value
+ * round-trip between machines with different code pages. The one-argument overloads read the key
+ * from the DecryptKey app setting through AppSetHelper and fall back to a built-in key.
  */
 using System;
 using System.Text;
@@ -33,6 +35,24 @@
             // 密钥
             string sKey = AppSetHelper.GetValue("DecryptKey", "CHANGEME");
 
+            return Decrypt(pToDecrypt, sKey, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Overloaded method with specified key and plain text encoding
+        /// </summary>
+        /// <param name="pToDecrypt">Data to decrypt</param>
+        /// <param name="sKey">Key to DES</param>
+        /// <param name="textEncoding">Encoding of the plain text; null means Encoding.Default</param>
+        /// <returns>Decrypted data</returns>
+        public static string Decrypt(string pToDecrypt, string sKey, Encoding textEncoding)
+        {
+            // Null and empty input both give an empty string without the key being used.
+            if (pToDecrypt == null || pToDecrypt == "")
+            {
+                return "";
+            }
+
             // 实例化一个对称加密的实例
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
@@ -61,7 +81,9 @@
             // the padding check and throws CryptographicException.
             cs.FlushFinalBlock();
 
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            // The plain bytes are decoded with the caller's encoding, or Encoding.Default when
+            // none is given; it must match the encoding the text was encrypted with.
+            return (textEncoding ?? System.Text.Encoding.Default).GetString(ms.ToArray());
 
         }
 
@@ -75,35 +97,7 @@
         {
             // Same steps as the one-argument Decrypt, but with the caller's key in place of the
             // app setting.
-            if (pToDecrypt == null || pToDecrypt == "")
-            {
-                return "";
-            }
-
-            // 实例化一个对称加密的实例
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-
-            byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-            for (int x = 0; x < pToDecrypt.Length / 2; x++)
-            {
-                inputByteArray[x] = (byte)Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16);
-            }
-
-            // 密钥的初始化
-            des.Key = System.Text.Encoding.UTF8.GetBytes(sKey);
-            // 加密向量的初始化
-            des.IV = System.Text.Encoding.UTF8.GetBytes(sKey);
-
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(),
-                CryptoStreamMode.Write);
-
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
-
+            return Decrypt(pToDecrypt, sKey, System.Text.Encoding.Default);
         }
 
         /// <summary>
@@ -114,6 +108,18 @@
         /// <returns>加密字符串后的结果</returns>
         public static string Encrypt(string pToEncrypt, string sKey)
         {
+            return Encrypt(pToEncrypt, sKey, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Overloaded method with specified key and plain text encoding
+        /// </summary>
+        /// <param name="pToEncrypt">Data to encrypt</param>
+        /// <param name="sKey">Key to DES</param>
+        /// <param name="textEncoding">Encoding of the plain text; null means Encoding.Default</param>
+        /// <returns>Encrypted data as hexadecimal text</returns>
+        public static string Encrypt(string pToEncrypt, string sKey, Encoding textEncoding)
+        {
             if (pToEncrypt == null || pToEncrypt == "")
             {
                 return "";
@@ -122,9 +128,9 @@
             // 实例化一个对称加密的实例
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-            // These bytes must be decoded with the same Encoding.Default when the text is
-            // decrypted.
-            byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
+            // These bytes must be decoded with the same encoding when the text is decrypted;
+            // Encoding.Default is used when none is given.
+            byte[] inputByteArray = (textEncoding ?? System.Text.Encoding.Default).GetBytes(pToEncrypt);
 
             // 密钥的初始化
             des.Key = System.Text.Encoding.UTF8.GetBytes(sKey);
@@ -158,6 +164,7 @@
         public static string Encrypt(string pToEncrypt)
         {
             // Same key as the one-argument Decrypt: the DecryptKey app setting, or the built-in key.
+            // The plain text is encoded with Encoding.Default, which is what that Decrypt decodes with.
             return Encrypt(pToEncrypt, AppSetHelper.GetValue("DecryptKey", "CHANGEME"));
         }
     }
